Thresholding an image on L, a or b does a full color conversion for every pixel, even where long stretches of neighbouring pixels are exactly the same color and must get the same answer. On flat artwork, screenshots, scans and empty canvas, nearly all of that work repeats what was just worked out. Make the two overloads that process a run of pixels noticeably cheaper on such images, for all three components. The output must stay identical for every pixel, alpha included, and images without repeated colors should not become meaningfully slower.

The two overloads that walk a run of pixels have the same shape in all three classes. Each turn of the loop starts with value at 0, calls ColorLab.FromColorBgra on the current pixel, picks one component out of the result, compares it with startLevel and endLevel, writes the answer and advances by one. Nothing carries over from one pixel to the next, so a run of a given length always costs that many conversions.

The comparison and the byte writes are trivial. The conversion is where the time goes: going from an RGB-style color to CIELAB normally needs floating-point work with nonlinear steps, and the comment in the in-place L loop admits that it is done in full although only L is read. I still have to check what FromColorBgra does internally, but it is almost certainly the dominant cost in these loops.

The waste is that the answer depends only on the pixel and on two bounds that do not change during the loop. If a pixel equals the one before it, its answer is already known. Images that people threshold are often full of such stretches: paper background in a scan, filled shapes, transparent canvas around a layer. Today each of those pixels pays the full price again.

So I want to convert once per stretch of equal neighbours. The outer loop takes a copy of the current pixel, converts it and settles value as it does now. A do/while loop then writes the result and advances for as long as pixels remain and the next one equals the copy. When it stops, the outer loop either ends or begins again with a new color.

The obvious alternative is to compute only the component that is needed, say L without a and b. That would help on every image, but it means repeating part of the conversion here, and the result would have to match FromColorBgra to the last bit to keep pixels on an inclusive bound where they are. I would rather not have two versions of that arithmetic. A table over all colors is another option, but it is large, costs time to fill and pays off only on big images. Grouping equal neighbours needs no memory and leaves the arithmetic alone.

I compare whole pixels through Bgra, which covers all four channels in one integer comparison. Leaving alpha out would join a few more pixels along soft edges, but including it has two advantages. I need no assumption about whether the conversion looks at alpha, and every pixel in a stretch then has the same alpha, so one finished ColorBgra serves all of them.

That second point allows a small extra saving. The present loops store separate bytes: three for the in-place form, four for the source-to-destination form. With alpha known to be equal across the stretch, I can build the result once with ColorBgra.FromBgra and store it whole. The in-place form then does write alpha, but it writes back the value that was there, so its comment about leaving alpha untouched has to be reworded while the outcome stays the same.

The in-place form has one trap. After the first write, the pixel behind the pointer no longer holds its original color, so comparing the next pixel with the previous slot would be wrong. The local copy named color avoids this, because it is taken before anything is stored. The source-to-destination form uses the same pattern, which also keeps it right if a caller passes the same memory for both pointers.

Reading past the end is the other thing to get right. The inner condition tests length > 0 before it looks at the next pixel, and the short-circuit means the pointer is never dereferenced once the run is used up. A length of zero or less never enters the outer loop, as now, and a run of one pixel goes through the inner body exactly once.

Take the L class with bounds that come to 50 and 90, and a run of five opaque pixels: three of grey 128 followed by two of black. Grey 128 has an L of roughly 53.6 in the usual definition and black has 0, so the output is three white pixels and two black ones, all with alpha 255. The present loop reaches that with five conversions. The new loop converts grey once and writes three pixels, converts black once and writes two, so it makes two conversions for the same output.

Now take two grey 128 pixels with alpha 255 and alpha 0 under the same bounds. Both become white today and keep their own alpha. Under the new loop their Bgra values differ, so each forms a stretch of its own, each is converted, and each result carries its own alpha. There is no saving here, but the output is right, and correctness is what this case is about.

The worst case is a noisy photograph in which no two neighbours are equal. Every pixel is then converted as before, with one integer comparison and one struct copy on top, while the separate byte stores become a single one. Next to a Lab conversion that should be negligible, so I see no need for a heuristic that switches the grouping off.

For callers nothing changes. ThresholdEffectConfigToken constructs the three classes from a start and an end level, and those constructors and the Apply signatures stay as they are. The bounds remain inclusive at both ends, since the conditions themselves are untouched. The header comment should mention the grouping, because it is now part of how the two run overloads work and a reader might otherwise take the inner loop for an oddity.

A test should compare both run overloads, for each of the three classes, with a plain pixel-by-pixel evaluation of the same colors. Useful inputs are a run of one color, alternating colors, equal colors with different alpha, a stretch that reaches the very last pixel, and lengths of zero and one. A guard pixel placed just after the run, with the same color as the last one, would show that the inner loop stops on length. One more case should pass the same buffer as source and destination and expect the same output as the in-place form.

@@ -4,7 +4,8 @@
  * otherwise, with alpha kept. Each class scales its 0-255 levels into that component's units once,
  * in the constructor, so the per-pixel test is a plain comparison. Every class offers the same
  * three Apply overloads: one color, in place over a run, and from a source run into a destination
- * run.
+ * run. The two run overloads convert once per stretch of equal neighbouring pixels, because equal
+ * pixels always get the same answer and the conversion is the costly step.
  */
 using PaintDotNet;
 
@@ -44,18 +45,24 @@
             while (length > 0)
             {
                 byte value = 0;
-                // Each pixel is converted in full even though only L is read.
-                ColorLab lab = ColorLab.FromColorBgra(*ptr);
+                // This must be a copy: *ptr is overwritten before the next pixel is compared.
+                ColorBgra color = *ptr;
+                // The color is converted in full even though only L is read.
+                ColorLab lab = ColorLab.FromColorBgra(color);
                 double L = lab.L;
                 if (L >= startLevel && L <= endLevel)
                     value = 255;
 
-                // The in-place overload leaves alpha untouched.
-                ptr->R = value;
-                ptr->G = value;
-                ptr->B = value;
-                ++ptr;
-                --length;
+                // Alpha is part of the comparison below, so this one result fits every pixel of
+                // the stretch and each keeps the alpha it had.
+                ColorBgra result = ColorBgra.FromBgra(value, value, value, color.A);
+                do
+                {
+                    *ptr = result;
+                    ++ptr;
+                    --length;
+                }
+                while (length > 0 && ptr->Bgra == color.Bgra);
             }
         }
 
@@ -64,19 +71,23 @@
             while (length > 0)
             {
                 byte value = 0;
-                ColorLab lab = ColorLab.FromColorBgra(*src);
+                // This must be a copy: dst and src may point to the same pixels.
+                ColorBgra color = *src;
+                ColorLab lab = ColorLab.FromColorBgra(color);
                 double L = lab.L;
                 if (L >= startLevel && L <= endLevel)
                     value = 255;
 
-                dst->B = value;
-                dst->G = value;
-                dst->R = value;
                 // Alpha is copied because this overload writes every channel of dst.
-                dst->A = src->A;
-                ++dst;
-                ++src;
-                --length;
+                ColorBgra result = ColorBgra.FromBgra(value, value, value, color.A);
+                do
+                {
+                    *dst = result;
+                    ++dst;
+                    ++src;
+                    --length;
+                }
+                while (length > 0 && src->Bgra == color.Bgra);
             }
         }
     }
@@ -119,16 +130,21 @@
             while (length > 0)
             {
                 byte value = 0;
-                ColorLab lab = ColorLab.FromColorBgra(*ptr);
+                ColorBgra color = *ptr;
+                ColorLab lab = ColorLab.FromColorBgra(color);
                 double a = lab.a;
                 if (a >= startLevel && a <= endLevel)
                     value = 255;
 
-                ptr->R = value;
-                ptr->G = value;
-                ptr->B = value;
-                ++ptr;
-                --length;
+                // One result serves the whole stretch of equal pixels, alpha included.
+                ColorBgra result = ColorBgra.FromBgra(value, value, value, color.A);
+                do
+                {
+                    *ptr = result;
+                    ++ptr;
+                    --length;
+                }
+                while (length > 0 && ptr->Bgra == color.Bgra);
             }
         }
 
@@ -137,18 +153,22 @@
             while (length > 0)
             {
                 byte value = 0;
-                ColorLab lab = ColorLab.FromColorBgra(*src);
+                ColorBgra color = *src;
+                ColorLab lab = ColorLab.FromColorBgra(color);
                 double a = lab.a;
                 if (a >= startLevel && a <= endLevel)
                     value = 255;
 
-                dst->B = value;
-                dst->G = value;
-                dst->R = value;
-                dst->A = src->A;
-                ++dst;
-                ++src;
-                --length;
+                // One result serves the whole stretch of equal pixels, alpha included.
+                ColorBgra result = ColorBgra.FromBgra(value, value, value, color.A);
+                do
+                {
+                    *dst = result;
+                    ++dst;
+                    ++src;
+                    --length;
+                }
+                while (length > 0 && src->Bgra == color.Bgra);
             }
         }
     }
@@ -186,16 +206,21 @@
             while (length > 0)
             {
                 byte value = 0;
-                ColorLab lab = ColorLab.FromColorBgra(*ptr);
+                ColorBgra color = *ptr;
+                ColorLab lab = ColorLab.FromColorBgra(color);
                 double b = lab.b;
                 if (b >= startLevel && b <= endLevel)
                     value = 255;
 
-                ptr->R = value;
-                ptr->G = value;
-                ptr->B = value;
-                ++ptr;
-                --length;
+                // One result serves the whole stretch of equal pixels, alpha included.
+                ColorBgra result = ColorBgra.FromBgra(value, value, value, color.A);
+                do
+                {
+                    *ptr = result;
+                    ++ptr;
+                    --length;
+                }
+                while (length > 0 && ptr->Bgra == color.Bgra);
             }
         }
 
@@ -208,18 +233,22 @@
             while (length > 0)
             {
                 byte value = 0;
-                ColorLab lab = ColorLab.FromColorBgra(*src);
+                ColorBgra color = *src;
+                ColorLab lab = ColorLab.FromColorBgra(color);
                 double b = lab.b;
                 if (b >= startLevel && b <= endLevel)
                     value = 255;
 
-                dst->B = value;
-                dst->G = value;
-                dst->R = value;
-                dst->A = src->A;
-                ++dst;
-                ++src;
-                --length;
+                // One result serves the whole stretch of equal pixels, alpha included.
+                ColorBgra result = ColorBgra.FromBgra(value, value, value, color.A);
+                do
+                {
+                    *dst = result;
+                    ++dst;
+                    ++src;
+                    --length;
+                }
+                while (length > 0 && src->Bgra == color.Bgra);
             }
         }
     }
